A ClumpStart carries nothing that says which clump it begins, so a visitor that meets several on a diagram has no readable way to tell them apart. Let creators optionally give one a label that can be read back and survives copying. Creation without a label must keep working.

Today a clump start holds no data of its own. The copy constructor passes everything to the base node and has an empty body, and its comment says there is nothing further to copy. The existing Create ends in new ClumpStart(parentDiagram), so a creator has no place to say what the clump is. A node visitor receives the ClumpStart itself through VisitClumpStart, so the node is the natural carrier for such a label.

I add a string property, ClumpLabel, with a private setter, and a second Create that takes the label. An optional parameter on the existing Create would look shorter, but it would change that method's signature and break already compiled callers. A public setter would let any pass rename a clump halfway through, and nothing here needs that. The new Create calls the existing one and then sets the label, so a null diagram still fails there with the named argument error, before the base constructor is reached.

The copy constructor is the part that is easy to miss. The base node knows nothing of ClumpLabel, so without an explicit assignment a copied diagram would silently lose its labels. The constructor therefore takes the value from nodeToCopy, and its comment has to change because it would otherwise be false. Null means no label. I store an empty string as given, and I do not check that labels are unique, since a copy deliberately shares its label with its source.

With Create(diagram), the node is built as before and ClumpLabel reads null. With Create(diagram, "init"), which does not compile today, ClumpLabel reads "init", and a copy of that node also reads "init". Tests should pin down both of these cases, a copy of an unlabelled node that stays null, and a null diagram passed together with a label, which must give the same argument error as the call without one.

@@ -15,11 +15,18 @@
         private ClumpStart(Diagram parentDiagram) : base(parentDiagram) { }
 
         /// <summary>
-        /// Copying adds no state of its own, because a clump start carries nothing beyond what the
-        /// base node copies.
+        /// Copying carries the clump label over, because the base node knows nothing about it.
         /// </summary>
         private ClumpStart(Diagram newParentDiagram, ClumpStart nodeToCopy, NodeCopyInfo copyInfo) : 
-            base(newParentDiagram, nodeToCopy, copyInfo) { }
+            base(newParentDiagram, nodeToCopy, copyInfo)
+        {
+            ClumpLabel = nodeToCopy.ClumpLabel;
+        }
+
+        /// <summary>
+        /// The label that tells this clump apart from others, or null if it was given none.
+        /// </summary>
+        public string ClumpLabel { get; private set; }
 
         /// <summary>
         /// Copies the Node into the new parent Node.
@@ -70,6 +77,19 @@
         }
 
         /// <summary>
+        /// Creates a new Node with a label for the clump it begins.
+        /// </summary>
+        /// <param name="parentDiagram">The Diagram to create the Node on.</param>
+        /// <param name="clumpLabel">The label of the clump, or null for none.</param>
+        /// <returns>The created Node.</returns>
+        public static ClumpStart Create(Diagram parentDiagram, string clumpLabel)
+        {
+            ClumpStart clumpStart = Create(parentDiagram);
+            clumpStart.ClumpLabel = clumpLabel;
+            return clumpStart;
+        }
+
+        /// <summary>
         /// Accepts a visitor that implements the <see cref="INodeVisitor"/> interface.
         /// </summary>
         public override void AcceptVisitor(INodeVisitor visitor) { visitor.VisitClumpStart(this); }
